A panel help entry doesn't tell you which panel it belongs to: once you hold one, only its help and tesk texts can be read. Let each entry report the key it was read under, so code handling entries on their own can identify the panel.

ReadOne receives the row's key as its id parameter, but the lines that fill the object only use the query: they set _help and _tesk and return. The key is dropped at the point where the object is built, with both in hand. The header comment says as much, stating that the objects carry only help and tesk. Code that is handed such an object has to carry the key beside it or search for it again.

I want to keep the key in a private _id field and expose it through a get-only id accessor, in the same shape as help and tesk. Assigning it in ReadOne is the natural spot, because the header describes both Get and CacheAll as producing their objects from table rows, and ReadOne is where a table row becomes an object. Setting it in each caller instead would repeat the assignment and leave room for one path to forget it. Reading it from a column in the row is no better, since nothing here suggests the row repeats its own key.

Take a row under "bagpanel" whose help is "Drag items to sort them". Today ReadOne gives an object with that help and the decoded tesk, and nothing on it says "bagpanel". With the assignment in place, the same object also answers "bagpanel" from id, while help and tesk are filled by the same expressions as before. HelpManager lowercases the panel name, calls Get and reads only help, so it gets what it gets now. For its entries, id is the lowercased name, not the spelling the panel uses elsewhere.

The key is stored exactly as passed, with no decoding or case change, so it should be usable for another lookup. The field starts as string.Empty like its neighbours. The header sentence about the key becomes false and has to be reworded. A test should pin that an entry fetched by key reports that key, that entries reached by walking the whole dataset each report their own, and that a row with an empty help still carries its key.

@@ -2,8 +2,8 @@
  * Exposes rows of the "PanelHelp" Lua dataset as read-only PanelHelp objects keyed by string,
  * following the same cache and reload scheme as the integer-keyed dataset classes. Get checks the
  * static cache and otherwise reads one Lua table through ReadOne and caches it. CacheAll walks the
- * dataset's string keys and caches every table row. The objects carry only help and tesk; the key
- * is not stored on them.
+ * dataset's string keys and caches every table row. The objects carry help and tesk together with
+ * the string key they were read under, exposed as id.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,18 @@
 	/// taken from the raw string as is.
 	/// </summary>
 	private string _tesk = string.Empty;
+	/// <summary>
+	/// The dataset key of the row, not a column of it. ReadOne stores it exactly as passed in.
+	/// </summary>
+	private string _id = string.Empty;
 
 	// Accessors
+	/// <summary>
+	/// Key of the panel this help belongs to, in the form accepted by Get.
+	/// </summary>
+	public string id {
+		get { return _id; }
+	}
 	public string help {
 		get { return _help; }
 	}
@@ -128,6 +138,7 @@
 	static PanelHelp ReadOne(LuaDatabase.Query q, string id) {
 		if (q.IsTable()) {
 			var data = new PanelHelp();
+			data._id = id;
 			data._help = q.RawGetString("help");
 			data._tesk = Dataset.DecodeFromUtf8(q.RawGetString("tesk"));
 			return data;
